Shutdown closes the hosting process immediately, even while the service is still repairing nirwana documents or saving the service mode. Both actions change stored data, so a shutdown that arrives in the middle can cut them off and leave the work half done. A shutdown request that arrives during one of these actions should take effect as soon as the last of them has ended, whether it succeeded or failed. The shutdown caller should not be blocked in the meantime. With neither action running, shutdown should close the process at once, as it does today.

Shutdown fetches an IHostApplicationClosingService from the WorkItem's services and calls CloseHostingProcess on it straight away. Nothing in that path looks at what else the service is doing. FixNirvanaDocuments and SaveServiceMode are plain forwards to the work item, so they leave no trace that they have begun or ended. The need comes from that gap: the one member that ends the process has no knowledge of the two members here that write stored data.

The migration inspections call FixNirvanaDocuments through this service, and a repair over many documents probably takes a while. If a second caller requests a shutdown during that time, the process goes away under the repair. I limit the protection to FixNirvanaDocuments and SaveServiceMode because these are the two that change stored data. A query that is cut off loses only its answer, so queries should not hold up a shutdown.

The simplest idea is one lock held by both writes and by Shutdown. I reject it for two reasons. It would block the shutdown caller for the whole repair, and it would make the two writes wait for each other, which they do not do now. There is also a deadlock risk if CloseHostingProcess waits for open calls while one of those calls waits for the lock. Instead I keep a counter, _runningWrites, and remember a postponed request. The lock then covers only the bookkeeping, and neither the write nor the closing call runs inside it.

Take a repair that is running when Shutdown is called. Today CloseHostingProcess runs immediately, in the middle of the repair. With the new code _runningWrites is 1, so Shutdown stores the closing service in _pendingHostClosing and returns. When the repair ends, the counter drops to 0, RunWrite takes the stored service and closes the host. If Shutdown is called while _runningWrites is 0, it goes straight on to CloseHostingProcess, exactly as it does now.

Overlapping writes are the reason for a counter rather than a flag. If a repair and a SaveServiceMode call run together, the counter is 2; the first one to finish brings it to 1 and must not close anything. A write that starts while a shutdown is pending is still carried out and postpones the closing further. I prefer that to refusing it, because a refusal would be a new failure for callers. A write that begins after the counter has reached 0 but before the process is gone remains unprotected, as it is today.

Failures need care as well. The counter has to go down in a finally block, otherwise one failed repair would leave every later shutdown pending forever. The write's own exception still reaches its caller, unless CloseHostingProcess itself throws at that point. I also keep the service lookup in Shutdown ahead of the check, so a failing lookup is reported to whoever asked for the shutdown and does not surface from an unrelated repair. If the lookup yields null, nothing becomes pending and nothing is closed, which matches the existing null-conditional call.

Two assumptions still have to be checked. The counter belongs to one service instance, so the writing caller and the shutdown caller must share that instance. The work item must also finish its writing before FixNirvanaDocuments and SaveServiceMode return, because work it hands to a background thread would not be counted. One visible consequence is that the postponed closing happens inside the last write call, so that caller may lose its connection just before it gets its return.

A test should use a work item whose FixNirvanaDocuments blocks until released, and a closing service that counts its calls. It should pin down that Shutdown returns with zero closings while the repair is blocked, and that exactly one closing follows the release. Further cases are a repair that throws, two overlapping writes with the closing only after the second, and an idle service that closes immediately.

@@ -5,8 +5,10 @@
  * belongs to that WorkItem. Both results are cached in fields and reused by all later calls. No
  * call order is needed, because whichever method runs first triggers that lookup. Shutdown is the
  * one member that bypasses the work item and asks the WorkItem's services for a host closing
- * service instead.
+ * service instead. While an action that changes stored data is running, Shutdown only notes the
+ * request, and the host is closed when the last such action has ended.
  */
+using System;
 using System.Collections.Generic;
 using PeldeRel.Base.Interface.Business.Licensing;
 using PeldeRel.Migration.ServiceContracts;
@@ -69,6 +71,44 @@
                 return _migrationRequirementsWorkItem ?? (_migrationRequirementsWorkItem = WorkItemManager.GetWorkItem<IMigrationRequirementsWorkItem>( _workItem ));
             }
         }
+
+        /// <summary>
+        /// Guards the number of running writes and the closing service of a postponed shutdown,
+        /// which is null as long as no shutdown is pending.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
+        private int _runningWrites;
+        private IHostApplicationClosingService _pendingHostClosing;
+
+        /// <summary>
+        /// Runs an action that changes stored data and afterwards carries out a shutdown that was
+        /// requested in the meantime, provided no other write is still running.
+        /// </summary>
+        private void RunWrite( Action write )
+        {
+            lock( _shutdownLock )
+            {
+                _runningWrites++;
+            }
+            try
+            {
+                write();
+            }
+            finally
+            {
+                IHostApplicationClosingService hostingService = null;
+                lock( _shutdownLock )
+                {
+                    if( --_runningWrites == 0 )
+                    {
+                        hostingService = _pendingHostClosing;
+                        _pendingHostClosing = null;
+                    }
+                }
+                // Called outside the lock, so closing the host cannot block other callers.
+                hostingService?.CloseHostingProcess();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -238,12 +278,21 @@
 
         /// <summary>
         /// Does not go through the work item; the closing service comes straight from the
-        /// WorkItem's services, so a call neither resolves nor caches the work item.
+        /// WorkItem's services, so a call neither resolves nor caches the work item. Returns
+        /// without closing while a write is running; the last write then closes the host.
         /// </summary>
         public void Shutdown()
         {
             //Beende den Prozess
             var hostingService = _workItem.Services.Get<IHostApplicationClosingService>(true);
+            lock( _shutdownLock )
+            {
+                if( _runningWrites > 0 )
+                {
+                    _pendingHostClosing = hostingService;
+                    return;
+                }
+            }
             // The null-conditional call means nothing is closed when the lookup yields null
             // instead of a service.
             hostingService?.CloseHostingProcess();
@@ -296,7 +345,7 @@
         {
             // Writes through the work item; GetServiceMode below reads the stored data back
             // through the same cached instance.
-            MigrationRequirementsWorkItem.SaveServiceMode(remoteServiceMode);
+            RunWrite( () => MigrationRequirementsWorkItem.SaveServiceMode(remoteServiceMode) );
         }
 
         /// <summary>
@@ -313,7 +362,7 @@
         public void FixNirvanaDocuments()
         {
             // Unlike most members here, which only report, this call changes the stored documents.
-            MigrationRequirementsWorkItem.FixNirvanaDocuments();
+            RunWrite( () => MigrationRequirementsWorkItem.FixNirvanaDocuments() );
         }
     }
 }
